The reward tests mostly check only the currency a prize is supposed to raise. A daily reward, wheel slot, room payout, pending prize or candy conversion that also pays the other currency would still pass, and several payouts are never tried a second time. Wherever a test checks a granted payout, it should state the player's exact coins and gems together. Also cover each calendar day, first login gift boxes holding gems, passive rewards before the cooldown and on a repeated pass, and paid spins one gem short of and exactly at their price.

The tests around rewards are about money in the player's pocket, yet most look at only half of it. The daily calendar test collects and checks that gems are 5, the last-day test checks that gems are 20, the passive rewards test checks coins at 100 and then 120, and the candy conversion checks coins at 120. None of these says anything about the other currency. Only the rank gift box checks both, with 100 coins and 0 gems.

That gap matters because a typical mistake in reward code is a prize that goes through two paths, or goes to the wrong place as well as the right one. Suppose collecting the calendar day grants its 5 gems and, by a slip, 100 coins too. Under the present lines the only currency check is that gems equal 5, so the test passes. With both currencies stated as 0 coins and 5 gems, the same slip fails, because the coins stand at 100 where 0 is expected.

The second weakness is repetition. The pending prize test is about a prize that is processed once, but it stops after checking that the list of pending items is empty. It never runs the step again, so it infers single payment from the list instead of observing it. The calendar test does re-enter the daily rewards state, but then checks only that the panel stays off, not that the balance is still the same.

I want one way to state a balance, used wherever a payout is checked. A small static helper, Purse, with a single Holds method taking coins and gems, fits that. It compares totals, not differences: the existing expectations such as 100 and then 120 coins are already totals, which only works if a test begins with an empty purse. Taking snapshots and comparing changes would add state without making anything clearer.

The helper sits at namespace level and not inside one test class, because the candy conversion lives in the server tests, which derive from GameServerTest, while the others are in a different class. A private method would have to exist twice. The two comparisons inside are the same equality checks against RewardHouse.Coins and RewardHouse.Gems that the tests make today, so no existing check becomes weaker.

For the calendar I add a theory that runs every day from 0 to 6 with the coins and gems that day should pay. The days alternate unevenly between the currencies, so a wrong index is likely to show: day 2 expects 300 coins and no gems, day 4 expects no coins and 10 gems. The figures repeat the calendar the tests build, and that is deliberate, since deriving the expectation from the calendar would hide a mistake in reading it. Each case also checks that the current day moves on by one and nothing stays pending.

In that theory I also put DailyRewardsManager into the scene. The last day leads into a generated week, and the existing last-day test probably needs the manager for exactly that reason. Adding it for the earlier days should be harmless, and it keeps all seven cases on the same setup instead of giving the final day a special branch.

Passive rewards get a theory over hours away and number of rooms, with a cooldown of 4 hours and a fixed 50 coins per room. Three hours away must pay 0 whether there are one or two rooms. Five hours away must pay 50 for one room and 100 for two. I stay at 3 and 5 hours and not at exactly 4, because the test reads the real clock and an exact boundary would depend on how long the setup takes.

Each of those cases enters the passive rewards state twice and checks the same total after both passes. For two rooms after five hours that means 100 and then still 100, where a start date that fails to move would give 200. The early cases rest on the state going on to SpecialOfferState when there is nothing to collect. That is what I expect of a start sequence, and the theory pins it down, since otherwise the player would be stuck there.

For the pending prize I let the pending rewards step run a second time after the list has been found empty, and state 0 coins and 7 gems again. If the step kept a private copy of the prize, the present test would still pass while the player ended up with 14 gems. This assumes that the step with nothing pending goes on to GameState, which is the ordinary case for any start and so a fair thing to require.

Gift boxes have a sharper hole. The boxes claimed in the existing test end with 100 coins and 0 gems, and then 7600 coins, so no claim there ever raises gems. A box whose gems were dropped would go unnoticed. A theory over first login boxes with only coins, only gems, and both closes that: 250 coins with 15 gems must end as exactly 250 and 15, with the purse still empty before the claim and no ribbons gained. The three constructor figures are ribbons, coins and gems in that order, judging by the expectations on the participation box.

That theory needs the same panel and the same tiers as the existing gift box test. I would rather share the setup than copy it, so a GiftBoxScene helper takes the scene and the two boxes and returns the panel. The existing test then reads the manager through KittyAdventuresManager.Instance and keeps its ribbon check of 5. I keep the tiers in the new theory because claiming may well reach the manager even for a box without ribbons.

The lucky spin test gains three things: the purse is still empty while the slot is only pending, it is unchanged by the refused second spin, and after 15 gems arrive and a spin is paid it holds 100 coins and 5 gems. Today a refused spin is judged only by the spin count staying at 1. Stating the balance there also excludes a refusal that still grants something.

The price itself deserves its limits, so a theory covers the second and third spin of the day at 10 and 20 gems. With one gem short, 9 or 19, the count and the gems must stay as they are; with the last gem added, the spin must be taken and the gems must reach 0. That catches a comparison that demands more than the price, as well as one that lets the balance go negative. The last spin date is set an hour back so that the cooldown does not reset the count, and the prices have to match the tuning the panel is built with.

@@ -50,7 +50,7 @@
             Assert.Equal(PanelManager.PanelState.ON, panel.PanelState);
             panel.OnCollect();
 
-            Assert.Equal(5, RewardHouse.Gems);
+            Purse.Holds(0, 5);
             Assert.Equal(2, DataController.Instance.DailyRewardCurrentDay.Value);
             Assert.Empty(scene.Pending.PendingItems);
             Assert.True(scene.House.StateMachine.IsState(typeof(SpecialOfferState)));
@@ -59,6 +59,35 @@
             // The same day the calendar is not shown again.
             scene.House.StateMachine.ChangeState(new DailyRewardsState());
             Assert.Equal(PanelManager.PanelState.OFF, panel.PanelState);
+            Purse.Holds(0, 5);
+        }
+
+        // Every day of the configured calendar pays exactly what it lists, in the currency it
+        // lists, and moves the calendar on by one day.
+        [Theory]
+        [InlineData(0, 100, 0)]
+        [InlineData(1, 0, 5)]
+        [InlineData(2, 300, 0)]
+        [InlineData(3, 400, 0)]
+        [InlineData(4, 0, 10)]
+        [InlineData(5, 600, 0)]
+        [InlineData(6, 0, 20)]
+        public void EachDayOfTheCalendarPaysOnlyWhatItLists(int day, int coins, int gems)
+        {
+            RewardHouse scene = new RewardHouse();
+            scene.Data.DailyRewards = OneWeekCalendar();
+            RewardScene.Add<DailyRewardsManager>();
+            DailyRewardsPanel panel = scene.AddPanel<DailyRewardsPanel>();
+            DataController.Instance.DailyRewardLastCheckDate.Value = DateTime.Now.AddHours(-25);
+            DataController.Instance.DailyRewardCurrentDay.Value = day;
+
+            scene.House.StateMachine.ChangeState(new DailyRewardsState());
+            Purse.Holds(0, 0);
+            panel.OnCollect();
+
+            Purse.Holds(coins, gems);
+            Assert.Equal(day + 1, DataController.Instance.DailyRewardCurrentDay.Value);
+            Assert.Empty(scene.Pending.PendingItems);
         }
 
         // Past the configured calendar every week is generated once: coins, gems or treats on the
@@ -78,7 +107,7 @@
             panel.OnCollect();
             DailyReward[] week = scene.Data.DailyRewards.GetRewardsForDay(DataController.Instance.DailyRewardCurrentDay.Value);
 
-            Assert.Equal(20, RewardHouse.Gems);
+            Purse.Holds(0, 20);
             Assert.Equal(7, DataController.Instance.DailyRewardCurrentDay.Value);
             Assert.Equal(7, week.Length);
             Assert.All(week.Take(6), day => Assert.True(
@@ -106,15 +135,44 @@
             scene.House.StateMachine.ChangeState(new PassiveRewardsState());
             Assert.True(scene.House.IsCollectingPassiveRewards || scene.House.ShowPassiveRewards);
             Assert.True(scene.RunStatesUntil(typeof(SpecialOfferState)));
-            Assert.Equal(100, RewardHouse.Coins);
+            Purse.Holds(100, 0);
             Assert.Empty(scene.Pending.PendingItems);
 
             Assert.True(trees.CanPresentTreeRewards());
             trees.GenerateYardRewards();
-            Assert.Equal(120, RewardHouse.Coins);
+            Purse.Holds(120, 0);
             Assert.False(trees.CanPresentTreeRewards());
 
             // Collected: nothing more until the cooldown has run out again.
+            Assert.False(PassiveRewardsManager.Instance.CanPresentPassiveRewards());
+        }
+
+        // Each renovated room pays once per cooldown: nothing before the cooldown has run out, its
+        // coins after that, and nothing more when the step runs again.
+        [Theory]
+        [InlineData(3, 1, 0)]
+        [InlineData(3, 2, 0)]
+        [InlineData(5, 1, 50)]
+        [InlineData(5, 2, 100)]
+        public void PassiveRewardsPayEachRoomOncePerCooldown(int hoursAway, int rooms, int coins)
+        {
+            MKPlayerPrefs.SetDate("PassiveRewardsManager_CollectionDate", DateTime.Now.AddHours(-hoursAway));
+            RewardHouse scene = new RewardHouse();
+            scene.Data.PassiveRewards = new PlayerDataPassiveRewards { CooldownHours = 4, MinCoins = 50, MaxCoins = 50 };
+            for (int room = 1; room <= rooms; room++)
+            {
+                scene.AddRenovatedRoom("R0" + room);
+            }
+            RewardScene.Add<PassiveRewardsManager>();
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                scene.House.StateMachine.ChangeState(new PassiveRewardsState());
+                Assert.True(scene.RunStatesUntil(typeof(SpecialOfferState)));
+                Purse.Holds(coins, 0);
+            }
+
+            Assert.Empty(scene.Pending.PendingItems);
             Assert.False(PassiveRewardsManager.Instance.CanPresentPassiveRewards());
         }
 
@@ -134,10 +192,15 @@
             scene.House.StateMachine.Update();
             scene.House.StateMachine.Update();
 
-            Assert.Equal(7, RewardHouse.Gems);
+            Purse.Holds(0, 7);
             Assert.True(scene.House.StateMachine.IsState(typeof(GameState)));
             scene.Pending.LoadPendingItems();
             Assert.Empty(scene.Pending.PendingItems);
+
+            // Running the step again finds nothing left to grant.
+            scene.House.StateMachine.ChangeState(new ProcessPendingRewardsState());
+            Assert.True(scene.RunStatesUntil(typeof(GameState)));
+            Purse.Holds(0, 7);
         }
 
         // A pending prize that can no longer be made (its hardware was removed) is kept for later,
@@ -190,14 +253,9 @@
         public void AGiftBoxGivesItsContentsAndNonPlayersGetTheParticipationBox()
         {
             RewardHouse scene = new RewardHouse();
-            GiftBoxRevealPanel panel = scene.AddPanel<GiftBoxRevealPanel>();
-            RewardScene.Set(panel, "presentSprites", new Sprite[4]);
             KittyAdventuresGiftBox first = new KittyAdventuresGiftBox(50, 1000, 20), participation = new KittyAdventuresGiftBox(5, 100, 0);
-            KittyAdventuresManager adventures = RewardScene.Add<KittyAdventuresManager>(setup: manager =>
-            {
-                RewardScene.Set(manager, "rewardTiers", new List<KittyAdventuresManager.RewardTier> { new KittyAdventuresManager.RewardTier { minimumRank = 1, maximumRank = 3, giftBox = new[] { first } } });
-                RewardScene.Set(manager, "defaultRewardTier", new KittyAdventuresManager.RewardTier { giftBox = new[] { participation } });
-            });
+            GiftBoxRevealPanel panel = GiftBoxScene(scene, first, participation);
+            KittyAdventuresManager adventures = KittyAdventuresManager.Instance;
 
             Assert.Same(first, KittyAdventuresManager.GetGiftBoxForRank(2));
             Assert.Same(participation, KittyAdventuresManager.GetGiftBoxForRank(4));
@@ -205,13 +263,43 @@
             panel.OnGiftClaimed();
 
             Assert.Equal(5, adventures.RibbonAmount.Value);
-            Assert.Equal(100, RewardHouse.Coins);
-            Assert.Equal(0, RewardHouse.Gems);
+            Purse.Holds(100, 0);
             Assert.Equal(PanelManager.PanelState.OFF, panel.PanelState);
 
             panel.ConfigureWithFacebookFirstLoginGiftbox(new KittyAdventuresGiftBox(0, 7500, 0), GiftBoxRevealPanel.GiftBoxType.Small);
             panel.OnGiftClaimed();
-            Assert.Equal(7600, RewardHouse.Coins);
+            Purse.Holds(7600, 0);
+        }
+
+        private static GiftBoxRevealPanel GiftBoxScene(RewardHouse scene, KittyAdventuresGiftBox first, KittyAdventuresGiftBox participation)
+        {
+            GiftBoxRevealPanel panel = scene.AddPanel<GiftBoxRevealPanel>();
+            RewardScene.Set(panel, "presentSprites", new Sprite[4]);
+            RewardScene.Add<KittyAdventuresManager>(setup: manager =>
+            {
+                RewardScene.Set(manager, "rewardTiers", new List<KittyAdventuresManager.RewardTier> { new KittyAdventuresManager.RewardTier { minimumRank = 1, maximumRank = 3, giftBox = new[] { first } } });
+                RewardScene.Set(manager, "defaultRewardTier", new KittyAdventuresManager.RewardTier { giftBox = new[] { participation } });
+            });
+            return panel;
+        }
+
+        // A first login box pays its own coins and gems when it is claimed, not when it is shown,
+        // and nothing of the challenge boxes.
+        [Theory]
+        [InlineData(250, 0)]
+        [InlineData(0, 15)]
+        [InlineData(250, 15)]
+        public void AFirstLoginGiftBoxPaysExactlyItsCoinsAndGems(int coins, int gems)
+        {
+            RewardHouse scene = new RewardHouse();
+            GiftBoxRevealPanel panel = GiftBoxScene(scene, new KittyAdventuresGiftBox(50, 1000, 20), new KittyAdventuresGiftBox(5, 100, 0));
+
+            panel.ConfigureWithFacebookFirstLoginGiftbox(new KittyAdventuresGiftBox(0, coins, gems), GiftBoxRevealPanel.GiftBoxType.Small);
+            Purse.Holds(0, 0);
+            panel.OnGiftClaimed();
+
+            Purse.Holds(coins, gems);
+            Assert.Equal(0, KittyAdventuresManager.Instance.RibbonAmount.Value);
         }
 
         // Tapping a gift box with a hat lists the hat among its contents, also for a player who
@@ -268,20 +356,47 @@
             panel.OnSpin();
             Assert.True(StandInPlayer.RunUntil(() => scene.Pending.PendingItems.Count == 1, 8));
             Assert.Equal(PendingManager.PendingType.LuckySpin, scene.Pending.PendingItems[0].rewardSource);
+            Purse.Holds(0, 0);
             panel.OnCollectRewards();
             Assert.True(StandInPlayer.RunUntil(() => spinButton.Interactable, 3));
 
-            Assert.Equal(100, RewardHouse.Coins);
+            Purse.Holds(100, 0);
             Assert.Empty(scene.Pending.PendingItems);
             Assert.Equal(1, LuckySpinManager.Instance.SpinCount.Value);
 
             panel.OnSpin();
             Assert.Equal(1, LuckySpinManager.Instance.SpinCount.Value);
+            Purse.Holds(100, 0);
 
             PlayerCurrency.Instance.AddGems(15, PlayerCurrency.CurrencyTypes.Soft, "Test");
             panel.OnSpin();
-            Assert.Equal(5, RewardHouse.Gems);
+            Purse.Holds(100, 5);
             Assert.Equal(2, LuckySpinManager.Instance.SpinCount.Value);
+        }
+
+        // A paid spin takes its price and nothing else: one gem short it is refused and the gems
+        // stay, with exactly the price it is taken and the gems are gone.
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(2, 20)]
+        public void APaidSpinTakesExactlyItsPrice(int spinsToday, int price)
+        {
+            RewardHouse scene = new RewardHouse();
+            LuckySpinPanel panel = LuckySpinScene(scene);
+            LuckySpinManager manager = LuckySpinManager.Instance;
+            manager.SpinCount.Value = spinsToday;
+            manager.LastSpinDate.Value = DateTime.Now.AddHours(-1);
+            scene.Panels.ShowPanel(typeof(LuckySpinPanel), false);
+
+            PlayerCurrency.Instance.AddGems(price - 1, PlayerCurrency.CurrencyTypes.Soft, "Test");
+            panel.OnSpin();
+            Assert.Equal(spinsToday, manager.SpinCount.Value);
+            Purse.Holds(0, price - 1);
+
+            PlayerCurrency.Instance.AddGems(1, PlayerCurrency.CurrencyTypes.Soft, "Test");
+            panel.OnSpin();
+            Assert.Equal(spinsToday + 1, manager.SpinCount.Value);
+            Purse.Holds(0, 0);
         }
 
         // A slot whose prize cannot be made hands the wheel back: the panel can be closed, and the
@@ -327,6 +442,19 @@
             manager.CheckForFreeSpin();
             Assert.Equal(0, manager.SpinCount.Value);
             Assert.Equal(0, scene.Data.LuckySpin.GetGemCost(manager.SpinCount));
+        }
+    }
+
+    /// <summary>
+    /// Checks the player's coins and gems together, so that a reward paid twice or into the wrong
+    /// currency is noticed. A test starts with neither.
+    /// </summary>
+    internal static class Purse
+    {
+        public static void Holds(int coins, int gems)
+        {
+            Assert.Equal(coins, RewardHouse.Coins);
+            Assert.Equal(gems, RewardHouse.Gems);
         }
     }
 
@@ -435,7 +563,7 @@
             conversion.UpdateCoinAmount();
             Wait(() => endedPanel.PanelState == PanelManager.PanelState.OFF);
 
-            Assert.Equal(120, RewardHouse.Coins);
+            Purse.Holds(120, 0);
             Assert.Equal(0, CandyManager.Instance.CandyAmount.Value);
             Assert.True(halloween.IsComplete());
             Assert.Null(SpecialEventManager.Instance.GetUncompletedEvent());
